In the delete dialog, the "Select All Files" box drifts away from the list beneath it. Unticking one file leaves it ticked, and ticking every file by hand leaves it clear. Nothing tells the user how many files are about to go, and Select can be chosen with nothing ticked, handing back OK and an empty array.

The box should show whether none, some or all files are ticked. Turning it off should bring back the ticks that stood before, or clear the list if those were every file. Show a running count, and make Select available only when something is ticked.

The dialog decides which data files get deleted, so what it shows about the current choice has to be right. At present the information runs one way only. A change of the Select All box is pushed down to the file boxes by selectAll_CheckStateChanged, but a click on a file box does nothing except write that box's own Tag in SelectFileToDeleteDlg_Click. Nothing travels back up, so the top box remembers the last tap on itself and says nothing reliable about the list.

Take three files, a.dat, b.dat and c.dat. The user ticks a.dat, ticks Select All, then unticks b.dat. Under the present lines a.dat and c.dat are ticked, Select All still shows a full tick, and the Tags read true, false, false. If the user now taps Select All, it turns off and every box takes its Tag, so c.dat loses its tick and only a.dat remains. The user saw two files chosen and a box claiming all of them, and one tap gives neither.

The second case is ticking all three by hand. Every Tag becomes true and Select All stays clear. Tapping it ticks the box and changes no file. Tapping it again restores the Tags, which are all true, so again nothing changes. The user has no way to clear the list from the top box, and on a long list that means unticking every row.

The third weakness is at the exit. The comment in menuSelect_Click says outright that with nothing ticked the result is an empty array and the dialog still returns OK. A caller that takes OK to mean files were chosen then probably runs a delete over nothing. Having no choice is better expressed by Cancel, and the menu can say so by greying Select.

I want one method that reads the file boxes and derives everything else from them: the state of the Select All box, the count line and whether Select is available. Calling it ShowSelection and running it at the end of InitControls and after each kind of click keeps the three outputs from disagreeing. The file boxes stay the only source of truth, and no running counter is stored that could fall out of step.

The obvious smaller step is to keep the CheckStateChanged handler and set the top box from the file click handler. That does not work as it stands: setting the state from code raises the same event, so unticking b.dat would switch Select All off, run the restore branch and take c.dat's tick away too. A flag to ignore the event while code is writing would cure it, but flags like that are easy to forget. Click is raised by the user and not by assigning Checked or CheckState, and the file boxes already depend on it for that reason, so I move Select All to Click as well.

With Click in charge, the box must not change by itself before my handler looks at it. I set AutoCheck to false, so the state read in selectAll_Click is the one the user saw when tapping. That also settles the middle state: I decide what a tap on a partly ticked box means and do not lean on the control's own cycle. The rule is simple: if the box is fully ticked, turn it off; otherwise tick every file. CheckState.Indeterminate can be assigned from code while ThreeState keeps its default, so nothing more is needed for the third appearance.

The meaning of Tag needs a small shift. Today it is saved per box, which is why c.dat falls away in the first example: its tick came from Select All and was never recorded as the user's. Once the user has adjusted a single file after Select All, the whole visible set is what they mean. So a click on any file box saves the ticked state of every box. TickAll leaves the Tags alone, which preserves the existing behaviour where ticking a.dat, then Select All on, then off, brings back a.dat alone.

Running the first example again under the new lines: after b.dat is unticked the Tags are true, false, true, the top box is partly ticked and the line reads "2 of 3 files selected". A tap ticks all and the line reads "3 of 3 files selected". A second tap restores a.dat and c.dat, exactly the set that stood before. Nothing is lost that the user had in front of them.

The hand-ticked case needs one exception. There the saved choice is every file, so restoring it would leave the box fully ticked and the tap would appear dead. RestoreOwnChoice therefore counts the saved choices first, and when they cover the whole list it clears the Tags and the ticks together. For the three files this gives "0 of 3 files selected", a clear top box and a greyed Select. The same path applies if the user turns Select All on, unticks a file and ticks it again, since the click saves a full set; clearing is then the only useful meaning of off.

An empty list also has to behave. With no files the ticked count is 0, and ShowSelection tests for zero before it compares with the length, so the top box shows clear and not full. The line reads "0 of 0 files selected", Select stays greyed, and a tap on the top box has no boxes to tick and leaves it clear. A single file never reaches the middle state, because its count is either 0 or equal to the length.

The count needs room. The panel starts at 36 and is 229 high, ending at 265 in a client area 268 high, so there is no space under it. I shorten it to 206, which ends it at 242, and place the new label at 245 with a height of 20, so it ends at 265 where the panel used to. The cost is about one row of visible list. Putting the count inside the panel would save that row but let it scroll out of sight, which defeats its purpose. The label is set up beside the other designer controls, so it should scale with them.

For callers, the visible difference is that OK from the menu now always comes with at least one name. Code that already copes with an empty array keeps working. The menuSelect field is protected, so a derived dialog could in principle set its Enabled state too; I think that is unlikely, but it is worth checking. The comments that describe the per-box Tag, the handler order and the empty result all have to be rewritten, because each of them stops being true.

A test should pin down the sequences more than the single steps: tick one, all on, all off gives that one back; tick one, all on, untick another, on, off gives the remaining set back; all ticked by hand, then off, gives none. At each step it should check the state of the top box, the text of the count and whether Select is enabled, plus the list with no files. On a device I would also confirm that a tap on the partly ticked box goes to fully ticked, as that depends on the control leaving its own state alone.

@@ -1,8 +1,10 @@
 /*
  * Lists file names as check boxes under a "Select All Files" box and returns the ones the user
- * ticks. Each file box keeps the user's own ticked state in its Tag. Because of this, turning
- * Select All off restores the earlier choices instead of clearing every box. Choosing Select
- * replaces the file array with the ticked names and returns OK.
+ * ticks. The Select All box follows the file boxes (clear, partly ticked or ticked), and a line
+ * under the list counts the ticked files. Each file box keeps the user's own choice in its Tag.
+ * Because of this, turning Select All off restores the earlier choices instead of clearing every
+ * box, unless the earlier choice was every file. Choosing Select, which needs at least one ticked
+ * file, replaces the file array with the ticked names and returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     {
         private string[] _files;
         private CheckBox[] _chkBoxes;
+        private CheckBox _chkSelectAll;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
+        private Label label3;
         private MenuItem menuCancel;
         protected MenuItem menuSelect;
         private Panel panel1;
@@ -46,14 +50,17 @@
             int ypos = 0, hite = ScaleY(14);
             int xpos = ScaleX(5);
             int yOffset = ScaleY(5);
-            CheckBox chkBox = new CheckBox();
-            chkBox.Text = "Select All Files";
-            panel1.Controls.Add(chkBox);
-            chkBox.Location = new Point(xpos, yOffset);
-            chkBox.Size = new Size(panel1.Width - 4 * xpos, hite);
+            _chkSelectAll = new CheckBox();
+            _chkSelectAll.Text = "Select All Files";
+            // ShowSelection derives the state of this box from the file boxes, so a click must not
+            // change it on its own.
+            _chkSelectAll.AutoCheck = false;
+            panel1.Controls.Add(_chkSelectAll);
+            _chkSelectAll.Location = new Point(xpos, yOffset);
+            _chkSelectAll.Size = new Size(panel1.Width - 4 * xpos, hite);
             // Rows stack downward, each placed yOffset below the previous box's bottom; the panel
             // scrolls when they overflow.
-            ypos = chkBox.Bottom;
+            ypos = _chkSelectAll.Bottom;
 
             _chkBoxes = new CheckBox[count];
             for (int i = 0; i < count; i++)
@@ -64,40 +71,91 @@
                 _chkBoxes[i].Location = new Point(xpos, ypos + yOffset);
                 _chkBoxes[i].Size = new Size(panel1.Width - 4 * xpos, hite);
                 ypos = _chkBoxes[i].Bottom;
-                // Tag starts false and is written again only by the Click handler, so it keeps the
-                // user's own choice apart from changes made by Select All.
+                // Tag holds the user's own choice. Ticking by Select All leaves it alone, so that
+                // turning Select All off can bring the choice back.
                 _chkBoxes[i].Tag = false;
                 _chkBoxes[i].Click += new EventHandler(SelectFileToDeleteDlg_Click);
             }
 
-            // The handler is attached only after _chkBoxes is filled, because it walks that array.
-            chkBox.CheckStateChanged += new EventHandler(selectAll_CheckStateChanged);
+            // Click comes only from the user; setting a box from code does not raise it.
+            _chkSelectAll.Click += new EventHandler(selectAll_Click);
+            ShowSelection();
         }
 
         private void SelectFileToDeleteDlg_Click(object sender, EventArgs e)
         {
-            ((CheckBox)sender).Tag = ((CheckBox)sender).Checked;
-        }
-
-        private void selectAll_CheckStateChanged(object sender, EventArgs e)
-        {
-            bool enableAll = ((CheckBox)sender).Checked;
-            if (enableAll)
-            {
-                foreach (CheckBox chkBox in _chkBoxes)
-                {
-                    chkBox.Checked = enableAll;
-                }
-            }
+            // After a click on any file, everything ticked now counts as the user's own choice,
+            // including boxes that Select All had ticked.
+            foreach (CheckBox chkBox in _chkBoxes)
+            {
+                chkBox.Tag = chkBox.Checked;
+            }
+            ShowSelection();
+        }
+
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked box is turned on first, the same as a clear one.
+            if (_chkSelectAll.CheckState == CheckState.Checked)
+                RestoreOwnChoice();
             else
-            {
-                foreach (CheckBox chkBox in _chkBoxes)
-                {
-                    // Turning Select All off restores each box's saved state rather than
-                    // unchecking everything.
-                    chkBox.Checked = (bool)chkBox.Tag;
-                }
-            }
+                TickAll();
+            ShowSelection();
+        }
+
+        private void TickAll()
+        {
+            foreach (CheckBox chkBox in _chkBoxes)
+            {
+                chkBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ticks saved in the Tags. If the saved choice is every file, restoring it
+        /// would change nothing, so the choice is cleared instead.
+        /// </summary>
+        private void RestoreOwnChoice()
+        {
+            int chosen = 0;
+            foreach (CheckBox chkBox in _chkBoxes)
+            {
+                if ((bool)chkBox.Tag)
+                    chosen++;
+            }
+
+            bool clearAll = (chosen == _chkBoxes.Length);
+            foreach (CheckBox chkBox in _chkBoxes)
+            {
+                if (clearAll)
+                    chkBox.Tag = false;
+                chkBox.Checked = (bool)chkBox.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Select All box, the count line and the Select menu in line with the file
+        /// boxes. Must be called after every change to them.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int ticked = 0;
+            foreach (CheckBox chkBox in _chkBoxes)
+            {
+                if (chkBox.Checked)
+                    ticked++;
+            }
+
+            // Zero is tested first so that an empty list shows as clear, not as fully ticked.
+            if (ticked == 0)
+                _chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (ticked < _chkBoxes.Length)
+                _chkSelectAll.CheckState = CheckState.Indeterminate;
+            else
+                _chkSelectAll.CheckState = CheckState.Checked;
+
+            label3.Text = string.Format("{0} of {1} files selected", ticked, _chkBoxes.Length);
+            menuSelect.Enabled = ticked > 0;
         }
 
         private void menuCancel_Click(object sender, EventArgs e)
@@ -108,8 +166,8 @@
 
         private void menuSelect_Click(object sender, EventArgs e)
         {
-            // Names come from each box's Text, which holds the matching file string; if nothing is
-            // ticked, the result is an empty array and the dialog still returns OK.
+            // Names come from each box's Text, which holds the matching file string. Select is
+            // greyed while nothing is ticked, so the result holds at least one name.
             List<string> _selectedFiles = new List<string>();
             foreach (CheckBox chkBox in _chkBoxes)
             {
@@ -136,6 +194,7 @@
             this.menuCancel = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -175,7 +234,13 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.panel1.Location = new System.Drawing.Point(0, 36);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(239, 229);
+            this.panel1.Size = new System.Drawing.Size(239, 206);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(5, 245);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(234, 20);
             // 
             // SelectFileToDeleteDlg
             // 
@@ -184,6 +249,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
